Several constants for the configuration XML have names that say something other than what they hold. The tab page constant called "enabled" is the attribute `readOnly`, which means the opposite. The parameters path is misspelled, the dynamic entity constant breaks the casing of its neighbours, and the regular expression attributes sit under a comment about "register Exps" and outside the usual `XML_ATTRIBUTES_` naming. Anyone reading a setting through these names can easily get it wrong. Provide a truthful, consistently spelled name for each and correct the comments. Existing names must keep compiling with the same values, and the XML format must not change.

These constants are the only link between the loading code and the attribute names in the configuration XML, so a constant's name is effectively its documentation. The worst case is `XML_DYNAMICNODES_TABPAGES_ENABLED`, which holds "readOnly". Someone who writes a check through that name will naturally take a true value to mean that the tab pages are enabled, while the attribute says the reverse. Nothing at the declaration warns about it, and the compiler cannot help, because both readings are just a string.

The other three places are milder forms of the same fault. `XML_PARAMTERS_TAG` drops a letter while its value, "parameters/parameter", is spelled correctly, so a search for the proper word misses the constant. `XML_DYNAMICNODES_entity` ends in lower case next to `XML_DYNAMICNODES_ID` and `XML_DYNAMICNODES_COLUMN`. `xmlAttributes_RegExp` and `xmlAttributes_RegExpMsg` are attribute names like `XML_ATTRIBUTES_EVENTSTART`, but do not share its prefix, and the comment above them says "register Exps" when the values are plainly about regular expressions.

The tempting fix for the tab page constant is to make the value match the name by turning "readOnly" into "enabled". That would be wrong: the string is what configuration files contain, so existing files would silently lose their read-only setting. The names have to follow the values. A straight rename is also out, since other code probably refers to the present identifiers. So I give each string a correct name that owns the literal, and define the old name as a constant equal to the new one. Each literal is still written once, so the two names cannot drift apart.

I considered marking the old names with the `Obsolete` attribute, which would push callers towards the right ones. It would also raise a warning at every present use, and a build that treats warnings as errors would stop. A comment beside each old name saying which one to prefer is enough for now, and the attribute can come once the callers have moved. I keep each accessibility as it stands, so the tab page and entity names stay `public` and the others stay `internal`.

Take a tab pages element with `readOnly="true"`. Today a lookup through `XML_DYNAMICNODES_TABPAGES_ENABLED` asks for "readOnly" and gets "true", which reads as enabled. Afterwards the same lookup asks for the same "readOnly" and gets the same "true", but `XML_DYNAMICNODES_TABPAGES_READONLY` gives that answer its real meaning, and the comment on the old name says that the sense is opposite. Likewise `XML_PARAMTERS_TAG` evaluates to "parameters/parameter" before and after, and `XML_PARAMETERS_TAG`, which does not compile today, evaluates to the same path.

Since a `const` initialised from another `const` is still a compile-time constant, the old names remain usable in case labels, attribute arguments and optional parameter defaults. One thing to watch is a `switch` that lists both the old and the new name of a pair: the compiler rejects it as a duplicate label, which is the right outcome. `XML_DYNAMICNODES_ENTITY` and `XML_DYNAMICNODES_entity` differ only in case, which C# permits.

This does not repair a caller that already takes the read-only attribute as an enabled flag. Whether any code does so still has to be checked where the attribute is read, and a correction belongs there, because inverting anything here is impossible without touching the format. A test should pin the literal strings: "parameters/parameter", "readOnly", "dynamic_entity", "regExp" and "regExpMsg", each asserted through both the old and the new name. Comparing only the two names with each other would pass even if the shared literal were altered, and that literal is exactly what saved configuration depends on.

@@ -15,7 +15,10 @@
         // Used to identify categories of XML structure for configuration file loading
         internal const string XML_CATEGORIES_TAG = "categories/category";
         // Used to identify parameters of XML structure for configuration file loading
-        internal const string XML_PARAMTERS_TAG = "parameters/parameter";
+        internal const string XML_PARAMETERS_TAG = "parameters/parameter";
+        // Misspelled name of XML_PARAMETERS_TAG, kept for the code that already uses it:
+        // prefer XML_PARAMETERS_TAG in new code
+        internal const string XML_PARAMTERS_TAG = XML_PARAMETERS_TAG;
         // Used to define event start
         internal const string XML_ATTRIBUTES_EVENTSTART = "startMode";
         // Used to set if the category is linked to node: in this way the name of category is
@@ -28,7 +31,13 @@
         internal const string XML_DEFAULT_NODE_ID = "1";
         
         public const string XML_DYNAMICNODES_TABPAGES = "tabPages";
-        public const string XML_DYNAMICNODES_TABPAGES_ENABLED = "readOnly";
+        // Used to identify the attribute that sets the tab pages as read only
+        public const string XML_DYNAMICNODES_TABPAGES_READONLY = "readOnly";
+        // Misleading name of XML_DYNAMICNODES_TABPAGES_READONLY, kept for the code that
+        // already uses it. The attribute has the opposite meaning of "enabled": a true value
+        // means that the tab pages are read only.
+        // Prefer XML_DYNAMICNODES_TABPAGES_READONLY in new code
+        public const string XML_DYNAMICNODES_TABPAGES_ENABLED = XML_DYNAMICNODES_TABPAGES_READONLY;
         public const string XML_DYNAMICNODES_TABPAGES_ALLOWDRAGDROP = "allowDragDrop";
         public const string XML_DYNAMICNODES_TABPAGES_ALLOWRENAME = "allowRename";
         public const string XML_DYNAMICNODES_TABPAGES_MINITEMSINPAGE = "minItemsInPage";
@@ -44,7 +53,10 @@
         public const string XML_DYNAMICNODES_ALLOWADDREMOVEITEM = "allowAddOrRemoveItem";
         public const bool XML_DYNAMICNODES_ALLOWADDREMOVEITEM_DEFAULT = true;
         public const string XML_DYNAMICNODES_ID = "dynamic_entity_id";
-        public const string XML_DYNAMICNODES_entity = "dynamic_entity";
+        public const string XML_DYNAMICNODES_ENTITY = "dynamic_entity";
+        // Same as XML_DYNAMICNODES_ENTITY with a different casing, kept for the code that
+        // already uses it: prefer XML_DYNAMICNODES_ENTITY in new code
+        public const string XML_DYNAMICNODES_entity = XML_DYNAMICNODES_ENTITY;
         // "leaf" is in "col"
         public const string XML_DYNAMICNODES_COLUMN = "col";
         public const string XML_DYNAMICNODES_COLUMNS_LEAF = "leaf";
@@ -56,8 +68,13 @@
 
         internal const string DefaultRegExpErrMsg = "regExp.defaultErr";
         internal const string NOT_SET_DEFAULT_STRING = "GalviVex.ValueNotSet";
-        // register Exps
-        internal const string xmlAttributes_RegExp = "regExp";
-        internal const string xmlAttributes_RegExpMsg = "regExpMsg";
+        // Used to identify the attribute that holds a regular expression
+        internal const string XML_ATTRIBUTES_REGEXP = "regExp";
+        // Used to identify the attribute that holds the message of a regular expression
+        internal const string XML_ATTRIBUTES_REGEXPMSG = "regExpMsg";
+        // Former names of XML_ATTRIBUTES_REGEXP and XML_ATTRIBUTES_REGEXPMSG, kept for the
+        // code that already uses them: prefer the XML_ATTRIBUTES_ names in new code
+        internal const string xmlAttributes_RegExp = XML_ATTRIBUTES_REGEXP;
+        internal const string xmlAttributes_RegExpMsg = XML_ATTRIBUTES_REGEXPMSG;
     }
 }
